When a group or data bind request on the server wrapper completes without producing a group or data bind, the caller's callback still receives a freshly built adapter around nothing. This is what happens when the request fails and an exception is reported. Code that checks the result for null sees a valid-looking object, and it only breaks later when a member of that object is used. A failed request should reach the callback as null next to the reported exception. The plumbing that carries the caller's tag and callback through the base class should also stop relying on untyped storage and casts to delegate types.

Today AddGroup and AddDataBind hide the base class's asynchronous completion behind their own handlers. Each public method builds a TagWrapper holding the caller's tag and callback. It passes that wrapper to the base call as the tag, along with the private handler AddGroupComplete or AddDataBindComplete. When the base class finishes, the handler reads the wrapper back with an `as` cast. It casts the stored Callback object to the matching delegate type and invokes it with `new BGGroupWrapper(group)` or `new BGDataBindWrapper(DataBind)` and the original tag.

The weak spot is that the handler wraps whatever arrives, with no condition. When the base class reports a failure, the BGGroup or BGDataBind it passes is most likely null, because an exception describes the failure and there is no object to hand over. The handler still constructs an adapter around that null and gives it to the caller. Take a call like AddGroup("G1", true, 500, 1, handler, "x", cb) that fails on the server side. At present cb receives the exception, a non-null BGGroupWrapper whose inner group is null, and "x". A caller that tests the second argument for null concludes it has a group. The first member call on that adapter probably fails with a NullReferenceException far from the real cause. The same happens with AddDataBind.

The second weakness is structural. TagWrapper stores Callback as object, and each completion handler casts it back with `((OnBGSrvAddGroupWrapper)tagWrapper.Callback)` or the data bind equivalent. The class comment on TagWrapper admits this. Nothing but convention ties the callback a handler expects to the callback the public method stored. The pairing is correct now, but the compiler cannot check it. The `as` cast on the tag also turns any mismatch into a NullReferenceException on the next line rather than an error that names the type.

I want the callback to receive null for the group or data bind whenever the base class supplies none. The exception and the original tag must still pass through unchanged. When the base class does supply an object, the caller should get exactly what it gets today: a new adapter around that object. I condition only on the object being null, not on the exception being non-null. If the base class ever reports an exception together with a usable object, as it might for a partial result, the caller keeps that object as it does now. Hiding a real object would be a new behaviour nobody asked for.

For the plumbing I make TagWrapper generic over the callback type, with a typed Callback field and the same object Tag field. AddGroup builds a TagWrapper<OnBGSrvAddGroupWrapper> and AddDataBind builds a TagWrapper<OnBGSrvAddDataBindWrapper>. Each handler casts the incoming tag directly to its own closed type and invokes request.Callback without a delegate cast. I considered dropping the wrapper entirely and capturing tag and onCompleted in a lambda handed to the base class. That would also work. But the existing design deliberately routes state through the base class's tag, and the class comment at the top of the file describes that design. Keeping the wrapper and typing it fixes the awkward part without changing how the base class is used.

I use a direct cast instead of `as` for the tag. The handlers are private and are handed to the base class only from their own public method, so the cast cannot fail in practice. If someone later reuses a handler wrongly, an InvalidCastException naming the types is more useful than a null dereference on the following line. This is not a new guard: there is no branch, just a clearer failure on an impossible path.

Edge cases follow. A caller that passes a null onCompleted gets the same NullReferenceException inside the completion handler as before, because invoking a null delegate field behaves like casting null and invoking it. I leave that as it is. The tag can be any object, including null, and it travels untouched in both versions. For a successful request, for example AddDataBind("B1", 1000, 42, cb), the callback receives null for the exception, a new BGDataBindWrapper around the bind and 42, both today and afterwards.

The adapter variable in each handler is typed as the concrete BGGroupWrapper or BGDataBindWrapper and starts as null. An if-statement assigns a new adapter only when the base object is present. The invoke call already accepts the concrete adapter today, so passing the same concrete type, possibly null, needs no new conversion. I avoid a conditional expression mixing null and new so the type is plain to read in the file's style.

Nothing else in the class depends on TagWrapper. The explicit IBGServer members forward straight to the base class and never touch the wrapper, so they stay as they are. The constructor is untouched, so the construction of the wrapper from a form elsewhere in the program keeps working. The public signatures of AddGroup and AddDataBind keep their names and parameters, so anything calling them through IBGServer compiles unchanged.

The comments must follow the behaviour. The block comment at the top of the file says the handler wraps the resulting BGGroup or BGDataBind in its adapter. That is no longer unconditional, so it now states that a missing result arrives as null and mentions that the wrapper is typed by the callback's delegate. The summary on TagWrapper says the callback is stored as object and cast back, which becomes false, so I rewrite it. I add short XML summaries on AddGroup and AddDataBind stating the null-on-no-result contract, because that is the caller-visible difference.

The one change callers can notice is that a callback for a request that yields no group or data bind now receives null instead of an adapter. Callers that already look at the exception first are unaffected. Callers that used the adapter after a failure were headed for a null dereference anyway, and now they can see the failure at the point of the callback.

A test should pin down both sides. Run the completion path with a null BGGroup and an exception: the callback must receive that same exception, a null group and the original tag object by reference. Run it with a real group: the callback must receive a non-null adapter and the original tag. The same pair of cases applies to data binds. One more case should check that a null caller tag comes back as null rather than as the internal wrapper.

@@ -1,9 +1,12 @@
 /*
  * Exposes a BGServer through IBGServer by subclassing it. Most members forward straight to the
  * base class. AddGroup and AddDataBind instead pack the caller's tag and callback into a private
- * TagWrapper and hand the base class their own completion handler. That handler unpacks the
- * wrapper, wraps the resulting BGGroup or BGDataBind in its adapter, and then calls the caller's
- * callback with the original tag. Callers therefore only ever receive interface types.
+ * TagWrapper, typed by the callback's delegate, and hand the base class their own completion
+ * handler. That handler unpacks the wrapper, wraps the resulting BGGroup or BGDataBind in its
+ * adapter, and then calls the caller's callback with the original tag. Callers therefore only
+ * ever receive interface types. When the base class delivers no group or data bind, normally
+ * because the request failed and an exception is reported, the callback receives null in place
+ * of an adapter, so a failed request is never mistaken for a usable object.
  */
 using OPCDA.NET;
 using System.Windows.Forms;
@@ -16,36 +19,66 @@
         public BGServerWrapper(Form owner) : base(owner) { }
 
 
+        /// <summary>
+        /// Adds a group through the base class and reports the result to onCompleted as an
+        /// adapter. If the base class delivers no group, onCompleted receives null for it,
+        /// together with whatever exception the base class reported and the original tag.
+        /// </summary>
         public void AddGroup(string groupName, bool active, int requestedUpdateRate, int clientHandle, DataChangeEventHandler DataChangedHandler, object tag, OnBGSrvAddGroupWrapper onCompleted)
         {
-            // The caller's tag travels inside the TagWrapper, so AddGroupComplete can restore it
-            // and find which callback to invoke.
-            base.AddGroup(groupName, active, requestedUpdateRate, clientHandle, DataChangedHandler, new TagWrapper() { Tag = tag, Callback = onCompleted }, AddGroupComplete);
+            // The caller's tag and callback travel inside a TagWrapper typed for this callback, so
+            // AddGroupComplete can restore the tag and invoke the callback without a delegate cast.
+            var request = new TagWrapper<OnBGSrvAddGroupWrapper>() { Tag = tag, Callback = onCompleted };
+            base.AddGroup(groupName, active, requestedUpdateRate, clientHandle, DataChangedHandler, request, AddGroupComplete);
         }
 
         private void AddGroupComplete(BGException ex, BGGroup group, object tag)
         {
             // The tag here is the TagWrapper built in AddGroup, because this private handler is
             // passed to the base class only from there.
-            var tagWrapper = (tag as TagWrapper);
+            var request = (TagWrapper<OnBGSrvAddGroupWrapper>)tag;
 
-            ((OnBGSrvAddGroupWrapper)tagWrapper.Callback).Invoke(ex, new BGGroupWrapper(group), tagWrapper.Tag);
+            // No group means the request produced nothing usable; hand the caller null instead of
+            // an adapter around a missing group.
+            BGGroupWrapper wrapped = null;
+            if (group != null)
+            {
+                wrapped = new BGGroupWrapper(group);
+            }
+
+            request.Callback.Invoke(ex, wrapped, request.Tag);
         }
 
 
 
 
+        /// <summary>
+        /// Adds a data bind through the base class and reports the result to onCompleted as an
+        /// adapter. If the base class delivers no data bind, onCompleted receives null for it,
+        /// together with whatever exception the base class reported and the original tag.
+        /// </summary>
         public void AddDataBind(string name, int requestedUpdateRate, object tag, OnBGSrvAddDataBindWrapper onCompleted)
         {
             // Uses the same wrap-and-unwrap scheme as AddGroup, with AddDataBindComplete as the
             // handler.
-            base.AddDataBind(name, requestedUpdateRate, new TagWrapper() { Tag = tag, Callback = onCompleted }, AddDataBindComplete);
+            var request = new TagWrapper<OnBGSrvAddDataBindWrapper>() { Tag = tag, Callback = onCompleted };
+            base.AddDataBind(name, requestedUpdateRate, request, AddDataBindComplete);
         }
 
         private void AddDataBindComplete(BGException ex, BGDataBind DataBind, object tag)
         {
-            var tagWrapper = (tag as TagWrapper);
-            ((OnBGSrvAddDataBindWrapper)tagWrapper.Callback).Invoke(ex, new BGDataBindWrapper (DataBind), tagWrapper.Tag);
+            // The tag here is the TagWrapper built in AddDataBind, the only place this private
+            // handler is passed to the base class.
+            var request = (TagWrapper<OnBGSrvAddDataBindWrapper>)tag;
+
+            // As with groups, a missing data bind reaches the caller as null, not as an adapter.
+            BGDataBindWrapper wrapped = null;
+            if (DataBind != null)
+            {
+                wrapped = new BGDataBindWrapper(DataBind);
+            }
+
+            request.Callback.Invoke(ex, wrapped, request.Tag);
         }
         /// <summary>
         /// These explicit implementations read and write the base BGServer members directly, so
@@ -118,13 +151,14 @@
         }
 
         /// <summary>
-        /// Callback is stored as object, and each completion handler casts it back to its own
-        /// delegate type.
+        /// Carries the caller's tag and callback through the base class's asynchronous request.
+        /// The callback keeps its own delegate type, so each completion handler reads it back
+        /// without a cast.
         /// </summary>
-        private class TagWrapper
+        private class TagWrapper<TCallback>
         {
             public object Tag;
-            public object Callback;
+            public TCallback Callback;
         }
     }
 }
